The left panel of the mode editor can only be set up once. If InitLeftWindows runs again after windows were added or removed, it logs errors, keeps the old windows, misses the hidden ones and makes each click fire twice. Other code should be able to call it whenever the windows change. The selected window should stay selected and open; if it is gone, the first one should open. A newly added window must not cover the selected one. Buttons without a window should be hidden, on the first run too. Windows disabled in the scene stay unlisted, as today.

InitLeftWindows reads as a one-time setup. It puts openWin back to 0, collects the windows under windowsGroup, and adds each to the windows dictionary under its position. If a key is already there, the earlier window stays and an error is logged. So nothing found on a second run can replace what the first run stored, and a window that has left the group is never dropped.

The search itself is also wrong for a second run. GetComponentsInChildren without an argument skips inactive objects, and OpenWindow deactivates every active window before it activates the target. Once the user has opened anything, all the other windows are invisible to that search. Clearing the dictionary at the top would therefore not be enough: the rebuilt panel would shrink to the one window that happens to be open.

Take three windows A, B and C, with B opened by a click. Under the present lines a second run sets openWin to 0 and finds only B. Key 0 already holds A, so an error naming B is logged and the dictionary stays as it was. The styling pass then paints button 0 as selected while B is still on screen. If a fourth window D had been added as the last child and were active, the search would give B and D, both keys would be taken, and D would never get a button.

The listeners are the quieter fault. The loop over buttonLV2Group calls AddListener on every child each time it runs, so after two runs one click calls OnClick twice. OpenWindow closes the current window even when it is the one requested, so the second call closes and reopens the window that the first call has just opened, running its hooks once more. Depending on what CloseWindow and OpenWindow do in a given window, that is probably more than a flicker.

I want InitLeftWindows itself to be safe to repeat, rather than a separate refresh method beside it. Both would have to find windows, fit the buttons and style them, and two versions of that would drift apart. Making the method public is compatible with however it is started now, since the name and the empty parameter list stay the same.

For the search I ask for the children twice: once as today, and once including inactive ones. A window counts if today's search finds it or if the dictionary already holds it. Simply including every inactive window would be shorter, but it would give a button to a window that someone has disabled in the scene on purpose, and the first run leaves those out today. The second search supplies the order, so the result still follows the hierarchy. The dictionary must be cleared only after this, because the filter reads it.

The selection has to follow the window and not its number. I fetch the window stored under openWin before the dictionary is cleared, and look up its position in the new array afterwards. TryGetValue suits this because openWin is a public field and may hold an index with no window. On the first run the dictionary is empty, the lookup gives -1, and openWin becomes 0 exactly as it does now.

With the same example and D added, the new lines find A, B, C and D. B is at position 1, so openWin is 1 and the styling agrees with the screen. B is neither closed nor reopened, which matters if the user has something half entered in it. D is active because it has just been created, so it is closed and deactivated instead of lying over B. If B has been destroyed instead and there is no D, the array is A and C, the lookup gives -1, openWin becomes 0 and A is opened.

The first run is different, because today it opens and closes nothing and leaves the windows as the scene has them. I keep that, and for this I need to know whether a build has already succeeded. The size of the dictionary is not a reliable sign: a panel that was emptied and then filled again would look like a first run and show all its new windows at once. A small flag, set after the first build that finds any window, covers that case.

Buttons in excess of the windows stay in their rows but are deactivated, and they come back when a later build needs them. Destroying them would be riskier: Destroy only takes effect at the end of the frame, so childCount would still include them during the same build. The consequence on the first run is that a row with more buttons than windows no longer shows the extra ones. That is right, since clicking one can only reach the error branch at the end of OpenWindow. When no window is found, the same error text is logged as before, and every button is hidden.

For the listeners I remember which buttons are already wired and skip those. RemoveAllListeners would be the obvious alternative, but it would also drop runtime listeners that other code may have put on the same buttons. The index captured at the first wiring remains valid as long as the buttons keep their order in the row, and nothing in this change reorders them. Clones start without runtime listeners, because Instantiate does not carry those over, so each new button is wired once.

One more thing would break a rebuild in ordinary use. A click ends by hiding the second-level panel through OnExit, so between clicks that panel is probably inactive. The styling pass looks for the label and icon image with GetComponentInChildren, which returns null under an inactive parent, and setting the text would then throw. On a click the panel is open, so this does not show up today. The searches on the second-level buttons therefore have to include inactive objects.

Closing windows is now needed in two places, once for all of them and once for all but the selected one. I move the loop from OpenWindow into a helper that takes the index to spare, and OpenWindow passes -1, so it still closes the requested window first, as its comment says. Two limits remain. The rebuild has to be called for, as nothing watches the group, and a window passed to Destroy is still found until the frame ends, so the caller should wait a frame or detach it first. Callers that open windows by a fixed number should also be checked, since positions shift when windows come and go.

A test should build a group of three windows, open the second, add a fourth and run InitLeftWindows again. It should expect four visible buttons in each row, openWin at 1, only the second window active, and no call to its open or close hook during the rebuild. One click should then run the target's open hook exactly once. Further cases are worth pinning down: the selected window removed, every window removed and new ones added later, a rebuild with the second-level panel inactive, and a window disabled in the scene that gets no button.

@@ -2,7 +2,9 @@
  * Drives the editor's left panel, where each window found under windowsGroup gets a first-level
  * and a second-level button at the same index. InitLeftWindows keys the windows by child order and
  * makes sure both button rows are long enough. It then wires each second-level button to OnClick
- * with its index and styles all buttons from openWin. A click records the new openWin, restyles
+ * with its index and styles all buttons from openWin. It can be called again after windows were
+ * added or removed: the selected window stays selected, and buttons without a window are hidden.
+ * A click records the new openWin, restyles
  * the buttons, swaps the shown window and then hides the second-level panel through the
  * UI_LeftUIEventOnExit on that group's parent.
  */
@@ -28,36 +30,73 @@
         /// </summary>
         Dictionary<int, UI_ModeEditorLeftWindow> windows = new Dictionary<int, UI_ModeEditorLeftWindow>();
 
+        /// <summary>
+        /// Second-level buttons that already call OnClick, so that a rebuild does not wire them twice.
+        /// </summary>
+        HashSet<Button> wiredButtons = new HashSet<Button>();
+
+        // True once a build has found at least one window.
+        bool built;
+
         private void Awake()
         {
         }
 
-        void InitLeftWindows()
-        {
-            openWin = 0;
+        /// <summary>
+        /// A window hidden by OpenWindow is inactive but still belongs to the panel, so inactive
+        /// windows count if they are already listed. Other inactive windows are left out.
+        /// </summary>
+        UI_ModeEditorLeftWindow[] FindLeftWindows()
+        {
+            UI_ModeEditorLeftWindow[] active = windowsGroup.GetComponentsInChildren<UI_ModeEditorLeftWindow>();
+            return windowsGroup.GetComponentsInChildren<UI_ModeEditorLeftWindow>(true)
+                .Where(win => active.Contains(win) || windows.ContainsValue(win))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the panel, or rebuilds it after the windows under windowsGroup have changed.
+        /// A window passed to Destroy is still found until the end of that frame.
+        /// </summary>
+        public void InitLeftWindows()
+        {
+            // The selection follows the window itself, because its index can change.
+            UI_ModeEditorLeftWindow selected;
+            windows.TryGetValue(openWin, out selected);
+
             //找窗口
-            UI_ModeEditorLeftWindow[] lefts = windowsGroup.GetComponentsInChildren<UI_ModeEditorLeftWindow>();
+            UI_ModeEditorLeftWindow[] lefts = FindLeftWindows();
+            int kept = System.Array.IndexOf(lefts, selected);
+            openWin = Mathf.Max(kept, 0);
+            windows.Clear();
             if (lefts != null && lefts.Length > 0)
             {
                 for (int i = 0; i < lefts.Length; i++)
                 {
-                    // A key already present, as on a second call, keeps the earlier window and
-                    // only logs an error.
-                    if (windows.ContainsKey(i))
-                        Debug.LogError("界面更换" + i.ToString() + "  " + lefts[i].windowName);
-                    else
-                    {
-                        windows.Add(i, lefts[i]);
-                    }
+                    windows.Add(i, lefts[i]);
                 }
 
                 // Buttons are built first because the styling pass reads button i by child index
                 // for every window.
                 BuildLeftButton();
                 UpdataButtonInformation();
+
+                // The first build leaves the windows as the scene has them. A later one must
+                // neither let a new window cover the selected one nor leave nothing open.
+                if (built)
+                {
+                    if (kept >= 0)
+                        CloseWindowsExcept(kept);
+                    else
+                        OpenWindow(openWin);
+                }
+
+                built = true;
             }
             else
             {
+                // Without windows this only hides the buttons.
+                BuildLeftButton();
                 Debug.LogError("无窗口加载");
             }
         }
@@ -97,14 +136,31 @@
             }
 
 
-            // Every second-level child gets a listener, and each call of this method adds another
-            // one to the same button.
+            ShowUsedButtons(buttonLV1);
+            ShowUsedButtons(buttonLV2Group);
+
+            // Every second-level child gets exactly one listener, however often this method runs;
+            // a second one would call OnClick twice for a single click.
             for (int i = 0; i < buttonLV2Group.childCount; i++)
             {
                 // The copy gives each lambda its own index; capturing the loop variable i directly
                 // would hand every button the final value of i.
                 int index = i;
-                buttonLV2Group.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OnClick(index));
+                Button button = buttonLV2Group.GetChild(i).GetComponent<Button>();
+                if (wiredButtons.Add(button))
+                    button.onClick.AddListener(() => OnClick(index));
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons that have a window and hides the surplus ones, which stay in the row
+        /// for a later rebuild.
+        /// </summary>
+        void ShowUsedButtons(Transform row)
+        {
+            for (int i = 0; i < row.childCount; i++)
+            {
+                row.GetChild(i).gameObject.SetActive(i < windows.Count);
             }
         }
 
@@ -117,7 +173,9 @@
             for (int i = 0; i < windows.Count; i++)
             {
                 UI_ModeEditorLeftWindow win = windows.ElementAt(i).Value;
-                buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>().text = win.windowName;
+                // The second-level panel may be hidden during a rebuild, so the searches on its
+                // buttons include inactive objects.
+                buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>(true).text = win.windowName;
 
                 //lv1 button
                 if (i == openWin)
@@ -125,8 +183,8 @@
                     buttonLV1.GetChild(i).Find("Icon").GetComponent<Image>().sprite = win.windowIconON;
                     buttonLV1.GetChild(i).GetComponent<Image>().color = win.OnColor;
                     //lv2 button
-                    buttonLV2Group.GetChild(i).Find("Icon").GetComponentInChildren<Image>().sprite = win.windowIconON;
-                    buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>().color = win.OnTextColor;
+                    buttonLV2Group.GetChild(i).Find("Icon").GetComponentInChildren<Image>(true).sprite = win.windowIconON;
+                    buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>(true).color = win.OnTextColor;
                     buttonLV2Group.GetChild(i).GetComponent<Image>().color = win.OnColor;
                 }
                 else
@@ -135,8 +193,8 @@
 
                     buttonLV1.GetChild(i).GetComponent<Image>().color = win.OffColor;
                     //lv2 button
-                    buttonLV2Group.GetChild(i).Find("Icon").GetComponentInChildren<Image>().sprite = win.windowIconOFF;
-                    buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>().color = win.OffTextColor;
+                    buttonLV2Group.GetChild(i).Find("Icon").GetComponentInChildren<Image>(true).sprite = win.windowIconOFF;
+                    buttonLV2Group.GetChild(i).GetComponentInChildren<TMP_Text>(true).color = win.OffTextColor;
                     buttonLV2Group.GetChild(i).GetComponent<Image>().color = win.OffColor;
                 }
             }
@@ -153,6 +211,21 @@
             buttonLV2Group.transform.parent.GetComponent<UI_LeftUIEventOnExit>().OnExit();
         }
 
+        /// <summary>
+        /// Closes and deactivates every active window except the one at index keep; -1 spares none.
+        /// </summary>
+        void CloseWindowsExcept(int keep)
+        {
+            foreach (var win in windows)
+            {
+                if (win.Key != keep && win.Value.gameObject.activeSelf)
+                {
+                    win.Value.CloseWindow();
+                    win.Value.gameObject.SetActive(false);
+                }
+            }
+        }
+
         public void OpenWindow(int i)
         {
             if (windows.Count > i)
@@ -160,14 +233,7 @@
                 // Every active window, the requested one included, is closed and deactivated
                 // before the target is activated and opened, so choosing the current window again
                 // runs its close and open hooks again.
-                foreach (var win in windows)
-                {
-                    if (win.Value.gameObject.activeSelf)
-                    {
-                        win.Value.CloseWindow();
-                        win.Value.gameObject.SetActive(false);
-                    }
-                }
+                CloseWindowsExcept(-1);
 
                 windows.ElementAt(i).Value.gameObject.SetActive(true);
                 windows.ElementAt(i).Value.OpenWindow();
